Hiding the machine select hints immediately does not reliably hide them. If a hint is still fading in when the immediate hide arrives, the running fade brings it back to full opacity, and nothing treats it as visible any more, so it stays on screen. A hint that is fading out when the screen is deactivated can likewise be left half transparent when the screen returns. An immediate hide, and enabling the component, should leave every shown or fading hint at zero alpha and keep it there. Ordinary fades and the OnWillHide and OnWillShow messages should stay as they are.

The weak point is that a fade, once started, answers to nobody. Every show and every non-immediate hide calls StartCoroutine on FadePanel and forgets about it. The coroutine holds a panel and a target, writes an interpolated alpha each frame, and finally assigns toAlpha whatever has happened to the panel in the meantime. Nothing in the class can tell whether a panel still has a fade in flight.

That matters most for the immediate branch of HideAllHintsInternal. It sends OnWillHide, writes alpha 0 and leaves any running fade alone. Both tracking fields are then set to MachineHint.None, so the class believes that nothing is on screen while a coroutine may still be raising the alpha.

Take ShowMachineHint(MachineHint.SecretMachine) with the panel at alpha 0, followed halfway through the 0.1 second fade by HideAllHints(true). Under the present lines the alpha is about 0.5, drops to 0, and on the next frame the old fade writes something above 0.5 again. It ends at exactly 1. Because visibleMachineHint is already None, a second HideAllHints call skips the panel entirely, so the hint stays up until that same hint is shown again and then replaced or hidden. With the new lines the alpha drops to 0, the old fade wakes up, finds that it has been superseded and leaves without writing, so the panel stays at 0.

The second hole is the opposite case. Unity stops coroutines when their GameObject is deactivated, and they do not resume. Say a visible hint gets HideAllHints(false) and the object is deactivated when the alpha has fallen to 0.4. The tracking field is None by then, so the HideAllHintsInternal(true) call in OnEnable has nothing to act on and the panel comes back at 0.4. A hint that has just been replaced by another of its kind is in the same position, since only the newest one is tracked. What is missing is a record that a hide was started and never finished.

So I need two small facts per hint: which fade is the current one, and whether a fade to zero is outstanding. I keep them in arrays sized and indexed like hints. fadeSerials holds a number that goes up with every fade or immediate hide, and hidePending holds the unfinished hides. Each coroutine is given the serial it was started with and compares it after every yield. If they differ, it breaks out before touching the alpha or clearing the pending mark, which by then belongs to a newer operation.

StopAllCoroutines looks like the shorter way, but it is too blunt. One machine hint and one power-up hint can be up together, and HidePowerUpHintInternal explicitly leaves the machine hint in place, so stopping everything there would freeze a machine hint part way through its fade. It would also do nothing for the deactivated object, where the coroutines are already dead and the problem is the alpha they leave behind.

Stopping individual coroutines by handle would work for the first problem, but support for that depends on the Unity version, and the handle says nothing about an interrupted hide. Moving the fades into Update would tie them to the component being enabled, whereas a coroutine carries on when only the component is switched off. A serial check keeps the current timing model and needs nothing from the engine beyond what is used here already.

Another tempting fix is to write alpha 0 to all five panels in OnEnable. That would be a wider change than the problem calls for. On the very first enable nothing is tracked as visible, so the present code leaves the panels' alphas alone, and I do not want to decide here what their starting alpha should be. Sweeping only the panels marked in hidePending touches exactly those that were on their way out.

The bookkeeping has to happen at every place that fades or hides, and at the moment the pair of message and fade is spelled out in both show methods, twice in the hide-all method and once more for power-ups. Adding serial handling to each copy invites one of them to be missed. I therefore fold them into HideHint and RevealHint, with StartFade and FinishHide beneath them as the only places that begin a new operation on a panel. HideHint ignores MachineHint.None, which takes over the check each caller makes today.

The order of events has to survive that. On a show, the old panel still gets OnWillHide and starts fading out before the field changes, and the new panel gets OnWillShow before its fade begins. The power-up texts and colors are still set ahead of that message. In an immediate hide the machine panel still gets its message and its zero alpha before the power-up panel does. The sweep over pending hides sends no message, because those panels received OnWillHide when their fade started, and a second one could surprise a handler.

Showing the hint that is already up deserves a thought. Both messages still go to the same panel, as now. Today two coroutines then write to it each frame, and it ends at 1 because the fade-in starts last. With the serials the fade-out gives up at its first wake-up and only the fade-in carries on, from practically the same alpha. The pending mark is set by the hide and cleared again by the show, so a later immediate hide does not mistake the panel for one on its way out.

Callers see one intended difference. HideAllHints(true) now also cuts short a fade-out that is already running, where before it let that fade finish within its 0.1 seconds. UIMachineSelectPanel calls it with true, and the parameter name promises precisely this. GameManager passes false and still gets a fade, and the HidePowerUpHint call in UIHintFader still fades the power-up hint only. No public signature changes.

I also want the pending mark set before StartCoroutine is called, not inside the coroutine. If a non-immediate hide arrives while the object is inactive, Unity refuses to start the coroutine, and the mark is then the only trace that the panel should be gone. The next enable picks it up and writes the zero.

A test should pin down a few sequences. Show followed by an immediate hide in mid-fade must read alpha 0 at once and still read 0 well after 0.1 seconds. A fading hide interrupted by deactivation must read 0 after reactivation. Showing one machine hint, then another, then hiding immediately must leave both at 0 with a single OnWillHide each. Finally, hiding a power-up hint while a machine hint is fading in must let the machine hint reach 1, which guards against anyone later swapping the serials for a blanket stop.

@@ -3,7 +3,8 @@
  * to the most recently awoken instance and do nothing when none exists. Machine hints and power-up
  * hints are tracked separately, so one of each can be visible. Showing a hint fades out the
  * previous one of its kind, sends OnWillHide and OnWillShow messages to the panels, and fades the
- * new one in. Enabling the component hides any visible hints at once.
+ * new one in. Enabling the component hides any visible hints at once, along with those whose fade
+ * out has not finished. Each panel obeys only the latest fade or immediate hide it was given.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
     private UIPanelAlpha[]          hints = new UIPanelAlpha[5];
     private MachineHint             visibleMachineHint = MachineHint.None;
     private MachineHint             visiblePowerUpHint = MachineHint.None;
+    /// <summary>
+    /// Indexed like hints. Goes up with every fade or immediate hide of a panel, so that a running
+    /// fade can tell it has been superseded.
+    /// </summary>
+    private int[]                   fadeSerials = new int[5];
+    /// <summary>
+    /// Indexed like hints. True from the start of a fade out until the panel reaches alpha 0, and
+    /// left true when the fade is cut off by the object being deactivated.
+    /// </summary>
+    private bool[]                  hidePending = new bool[5];
     /// <summary>
     /// Set in Awake, so the static methods reach the last instance to awake.
     /// </summary>
@@ -35,34 +46,24 @@
 
     void OnEnable()
     {
+        // Deactivating the object kills running fades, so this also finishes interrupted hides.
         HideAllHintsInternal(true);
     }
 
     private void ShowMachineHintInternal(MachineHint hint, int parm)
     {
         // Hide the hint if one is already visible
-        if (visibleMachineHint != MachineHint.None)
-        {
-            // SendMessage with DontRequireReceiver lets a hint panel react to hiding without
-            // requiring any handler.
-            hints[(int)visibleMachineHint].SendMessage("OnWillHide", SendMessageOptions.DontRequireReceiver);
-            StartCoroutine(FadePanel(hints[(int)visibleMachineHint], 0f));
-        }
+        HideHint(visibleMachineHint, false);
 
         visibleMachineHint = hint;
 
-        hints[(int)hint].SendMessage("OnWillShow", SendMessageOptions.DontRequireReceiver);
-        StartCoroutine(FadePanel(hints[(int)hint], 1f));
+        RevealHint(hint);
     }
 
     private void ShowPowerUpHintInternal(MachineHint hint, PowerUpType powerUp)
     {
         // Hide the hint if one is already visible
-        if (visiblePowerUpHint != MachineHint.None)
-        {
-            hints[(int)visiblePowerUpHint].SendMessage("OnWillHide", SendMessageOptions.DontRequireReceiver);
-            StartCoroutine(FadePanel(hints[(int)visiblePowerUpHint], 0f));
-        }
+        HideHint(visiblePowerUpHint, false);
 
         visiblePowerUpHint = hint;
 
@@ -78,8 +79,7 @@
                 PowerUps.GetPowerUpDescriptionColor(powerUp));
         }
 
-        hints[(int)hint].SendMessage("OnWillShow", SendMessageOptions.DontRequireReceiver);
-        StartCoroutine(FadePanel(hints[(int)hint], 1f));
+        RevealHint(hint);
     }
 
     public static void ShowMachineHint(MachineHint hint, int parm = 0)
@@ -101,34 +101,21 @@
     private void HideAllHintsInternal(bool immediate)
     {
         // Hide any open machine hint
-        if (visibleMachineHint != MachineHint.None)
-        {
-            hints[(int)visibleMachineHint].SendMessage("OnWillHide", SendMessageOptions.DontRequireReceiver);
-
-            // Immediate hiding writes alpha 0 directly, as on enable, instead of running a 0.1
-            // second fade.
-            if (immediate)
+        HideHint(visibleMachineHint, immediate);
+
+        // Hide any powerup hint
+        HideHint(visiblePowerUpHint, immediate);
+
+        // Hints hidden or replaced earlier are no longer tracked as visible, but their fade out may
+        // be unfinished. They already got OnWillHide, so only the alpha is settled here.
+        if (immediate)
+        {
+            for (int i = 0; i < hints.Length; i++)
             {
-                hints[(int)visibleMachineHint].alpha = 0f;
-            }
-            else
-            {
-                StartCoroutine(FadePanel(hints[(int)visibleMachineHint], 0f));
-            }
-        }
-
-        // Hide any powerup hint
-        if (visiblePowerUpHint != MachineHint.None)
-        {
-            hints[(int)visiblePowerUpHint].SendMessage("OnWillHide", SendMessageOptions.DontRequireReceiver);
-
-            if (immediate)
-            {
-                hints[(int)visiblePowerUpHint].alpha = 0f;
-            }
-            else
-            {
-                StartCoroutine(FadePanel(hints[(int)visiblePowerUpHint], 0f));
+                if (hidePending[i])
+                {
+                    FinishHide(i);
+                }
             }
         }
 
@@ -140,16 +127,16 @@
     private void HidePowerUpHintInternal()
     {
         // Hide the open power up hint
-        if (visiblePowerUpHint != MachineHint.None)
-        {
-            hints[(int)visiblePowerUpHint].SendMessage("OnWillHide", SendMessageOptions.DontRequireReceiver);
-            // Unlike HideAllHints, this always fades and leaves any machine hint in place.
-            StartCoroutine(FadePanel(hints[(int)visiblePowerUpHint], 0f));
-        }
+        // Unlike HideAllHints, this always fades and leaves any machine hint in place.
+        HideHint(visiblePowerUpHint, false);
 
         visiblePowerUpHint = MachineHint.None;
     }
     
+    /// <summary>
+    /// Hides both kinds of hint. When immediate, hints that are still fading in or out go to
+    /// alpha 0 at once as well.
+    /// </summary>
     public static void HideAllHints(bool immediate)
     {
         if (hintManager != null)
@@ -166,8 +153,55 @@
         }
     }
 
-    private IEnumerator FadePanel(UIPanelAlpha panel, float toAlpha)
-    {
+    private void HideHint(MachineHint hint, bool immediate)
+    {
+        if (hint == MachineHint.None)
+        {
+            return;
+        }
+
+        // SendMessage with DontRequireReceiver lets a hint panel react to hiding without
+        // requiring any handler.
+        hints[(int)hint].SendMessage("OnWillHide", SendMessageOptions.DontRequireReceiver);
+
+        // Immediate hiding writes alpha 0 directly, as on enable, instead of running a 0.1
+        // second fade.
+        if (immediate)
+        {
+            FinishHide((int)hint);
+        }
+        else
+        {
+            StartFade((int)hint, 0f);
+        }
+    }
+
+    private void RevealHint(MachineHint hint)
+    {
+        hints[(int)hint].SendMessage("OnWillShow", SendMessageOptions.DontRequireReceiver);
+        StartFade((int)hint, 1f);
+    }
+
+    private void StartFade(int index, float toAlpha)
+    {
+        // Recorded before the coroutine starts, so a hide is remembered even if it never runs.
+        fadeSerials[index]++;
+        hidePending[index] = toAlpha <= 0f;
+
+        StartCoroutine(FadePanel(index, fadeSerials[index], toAlpha));
+    }
+
+    private void FinishHide(int index)
+    {
+        // The new serial keeps a running fade from writing over the alpha set here.
+        fadeSerials[index]++;
+        hidePending[index] = false;
+        hints[index].alpha = 0f;
+    }
+
+    private IEnumerator FadePanel(int index, int serial, float toAlpha)
+    {
+        UIPanelAlpha panel = hints[index];
         float fromAlpha = panel.alpha;
         float fadeTime = 0.1f;
         
@@ -184,8 +218,15 @@
             panel.alpha = Mathf.Clamp01(Mathf.Lerp(fromAlpha, toAlpha, t));
 
             yield return 0;
+
+            // A newer fade or an immediate hide owns the panel now
+            if (fadeSerials[index] != serial)
+            {
+                yield break;
+            }
         }
 
         panel.alpha = toAlpha;
+        hidePending[index] = false;
     }
 }
